CabFile does not understand PowerShell drives. Someone who maps a drive with New-PSDrive and passes a cab path on it has that path handed to the validation exactly as typed, though the name means nothing outside the session. Accept such paths, and refuse drives that are not file system storage with a clear message. Relative paths, network paths and an omitted CabFile must keep working as today.

The cmdlet hands CabFile to ValidateTpmCredentials exactly as the user typed it. The only help a path gets is that the process working directory is set to the current file system location, which is enough for something like tpm.cab. A drive made with New-PSDrive exists only in the PowerShell session, though. Ordinary file APIs know nothing about it, and the validation service probably uses those. So the translation has to happen here, where SessionState is at hand.

With a drive called Trusted rooted at D:\certs, an input of Trusted:\tpm.cab goes to the service today as Trusted:\tpm.cab, and no file can be found under that name. With the change the service receives D:\certs\tpm.cab. An input of tpm.cab is passed as tpm.cab both before and after, and an omitted CabFile still arrives as an empty string.

The tempting approach is to run every value through GetUnresolvedProviderPathFromPSPath. I don't want that, because it resolves relative paths against the current PowerShell location, which may be a registry or certificate drive. The present code deliberately uses CurrentFileSystemLocation, so tpm.cab works even from such a location, and blanket resolution would break it. I therefore translate only when IsPSAbsolute says the path is drive-qualified, and return everything else untouched. Paths starting with a backslash are also returned early: network paths and device paths such as \\?\C:\certs\tpm.cab are not session drives, even when they contain a colon. I use the unresolved variant rather than the resolving one because it does not require the file to exist, so a missing cab is still for the service to report. It also expands no wildcards, so a call still means one cab and one result.

Ordinary drives such as C: also go through the translation. C:\certs\tpm.cab comes out as the same location, though PowerShell may normalise details such as slashes on the way. Skipping single-letter drives would avoid that, but it would also miss a session drive named T, which is a perfectly normal thing to create. A drive belonging to another provider, such as Env:, translates to something that is not a file, so I throw a PSArgumentException that names the path and the provider. An unknown drive name now fails during translation instead of in the service. Both happen inside ExecuteWithGlobalHandling, so they are reported like any other failure of this cmdlet.

A test should map a drive to a temporary folder and check that a cab on it gives the same outcome as its full path. It should also check that a relative path still works while the current location is a registry drive, that Env:\tpm.cab is refused with the provider named, and that leaving CabFile out still passes an empty string. TpmCertificateChain is passed on exactly as before, since the need here concerns only the cab location.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Parameter for CabFile.
+    /// Accepts file system paths as well as paths on PowerShell drives backed by the file system.
     /// </summary>
     [Parameter(Mandatory = false)]
     [ValidateNotNullOrEmpty]
@@ -50,11 +51,41 @@
             using var mgr = new ValidationManagerService();
             // When the parameters are omitted, an empty CabFile string and an empty chain array
             // are passed, never null. The result is written without a null check.
-            var certificateChainValidationResult = mgr.ValidateTpmCredentials(CabFile, TpmCertificateChain);
+            var certificateChainValidationResult = mgr.ValidateTpmCredentials(ResolveCabFilePath(), TpmCertificateChain);
 
             WriteObject(certificateChainValidationResult);
 
             Log.Verbose("Invoke-HPTPMCredentialValidation processing completed successfully");
         }, this);
     }
+
+    /// <summary>
+    /// Translates a CabFile path on a PowerShell drive into the file system path behind it.
+    /// Empty, relative and network paths are returned unchanged.
+    /// </summary>
+    /// <returns>The path to hand over to the validation.</returns>
+    private string ResolveCabFilePath()
+    {
+        const string fileSystemProviderName = "FileSystem";
+
+        // Network and device paths start with a backslash and never name a PowerShell drive.
+        // Relative paths are left to the working directory, because PowerShell would resolve them
+        // against the current location, which may not be a file system one.
+        if (string.IsNullOrEmpty(CabFile)
+            || CabFile[0] == '\\'
+            || !SessionState.Path.IsPSAbsolute(CabFile, out _))
+        {
+            return CabFile;
+        }
+
+        var resolvedPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(CabFile, out var provider, out _);
+        if (provider.Name != fileSystemProviderName)
+        {
+            throw new PSArgumentException(
+                $"The path '{CabFile}' belongs to the '{provider.Name}' provider. A file system path is required.",
+                nameof(CabFile));
+        }
+
+        return resolvedPath;
+    }
 }
